A slope calibration of the pressure transducer or a flow sensor can start from a reading that makes no sense. Limits are only audited during preflight. At run time a missing or empty reading turns into 0 and goes to the instrument, and an out-of-range one goes through as entered. Setting either reading directly also stores any value. A missing, non-numeric or out-of-range reading should be refused at run time with the same error audit as in preflight, leaving the stored reading, queue and calibration status alone. Preflight should flag the same readings. Valid readings and offset calibrations must behave as they do now.

The slope calibrations depend on a number the operator supplies: the SetReadValue reading for the pressure transducer and the SetMeasuredFlowRate reading for a flow sensor. The instrument adjusts itself against that number, so a wrong one probably yields a wrong slope, which is worse than no calibration at all. The present code knows what a sensible number is, but it only acts on that knowledge during preflight, and there it does no more than write an error audit.

The run-time handler for the pressure slope starts with setReadValue at 0 and overwrites it only if the parameter comes back as a double parameter value. An empty value also becomes 0 through GetValueOrDefault. Whatever results is written to m_SetReadValueProperty and then queued as command 514. The comment there says so plainly: range checks live only in the preflight handlers, and this path forwards the value as read.

The flow sensor class has the same shape. Its variable is declared as 0 ahead of the branch, the parameter lookup may or may not replace it, and the result goes straight into m_SetFlowRateProperty and on towards the queue. The comment beside the parameter's creation even warns that a name mismatch makes the value silently become 0. The parameter is marked as required, so the DDK probably stops a missing one earlier, but the handler has a fallback for that case and the fallback is the harmful choice.

Setting the property directly has the same gap. OnSetProperty in both classes narrows the new value and stores it, and the pressure version's own summary admits that the range is checked only during preflight. The property then shows a reading that no calibration should ever use, and the operator has no sign at that moment that it is wrong.

Take a pressure slope command whose SetReadValue is empty. Today preflight computes 0, finds it below 10 and audits the error. If the command is still executed, the handler computes 0 again, updates the property to 0, queues 514 with 0 and moves on to set the calibration status. With the new code the handler finds no value, audits the same error text with 10 and 5000 in it, and returns. The property keeps its earlier reading, and nothing is queued.

Take 5000.1 next. Narrowed to float it is still slightly above 5000, so preflight complains today, yet the run-time path sends it. Under the new code both places refuse it. A reading of 1200 passes every check in both versions: it is mirrored into the property and sent on exactly as before. The limits stay inclusive, so 10 and 5000 remain good readings.

The cause is that each handler extracts and judges the value for itself, and the run-time ones leave out the judging. I could paste the comparison into the two execute handlers, but the limits 10 and 5000 already stand in two preflight handlers, each with its own copy of the message arguments. Two more copies would make it easier for the paths to drift apart again. So each class gets one method that reads the command parameter and says whether it is usable, one that judges a float, and one that writes the error audit, and all four handlers in the class go through them.

I keep these helpers inside each calibration class instead of sharing a generic one between the two. The parameter name, the limits and the message resource all differ, so a shared version would take them all as arguments and each call would be harder to read than the few lines it replaces. The pressure limits become a pair of constants next to the handlers. The flow limits already exist as m_MinFlowSensorCalSlopeValue and m_MaxFlowSensorCalSlopeValue, and I use those unchanged.

Clamping to the nearest limit would also prevent wild numbers from reaching the instrument, but it would calibrate against a reading nobody measured. Refusing is the honest answer. Throwing from the command handler would be another route, but this code reports trouble through AuditMessage, and I don't want to rely on how the DDK treats an exception from that event. An error audit followed by a return fits the way the handlers already behave.

The order of work inside the execute handlers matters. The refusal has to come before the property update, because otherwise the property would claim a reading that was never sent. It comes after the existing check for a running calibration, so a command arriving during another calibration is still just reported as ignored, whatever its reading. The offset commands carry no value and keep their branches as they are.

Narrowing to float stays ahead of the comparison, as today. That means a double such as 5000.0001, which rounds to 5000 as a float, still passes. Comparing the double instead would be stricter, but it would turn away input that is accepted now, and the float is what the instrument receives anyway. Judging the value that is really sent is the right test.

Two inputs are judged differently in preflight as well. NaN fails both the below-minimum and the above-maximum comparison, so it slips through the present check; the new test asks whether the value lies within the limits, which NaN never does. An absent flow reading currently counts as 0, which is caught only if the flow minimum is above 0. The new reader reports absence as unusable in its own right, so the answer no longer hangs on that limit. Apart from that, preflight remains audit-only, and it still sets IsWellnessCmdInPGM first.

The message text does not change, so a reading that is bad in both phases gives the same audit once in preflight and once at execution. I think that repetition is useful, since the second one explains why no calibration started. Several comments become untrue and have to follow: the file header's account of the run-time handlers, the warning about a silent 0, the description of the flow rate property as the value last entered, and the summaries of the two OnSetProperty handlers.

Tests should execute the pressure slope command with an empty reading, 9.9, 10, 5000 and 5000.1, and check that only 10 and 5000 queue 514 and change the property, while the others leave one error audit and no calibration status. The flow class needs the same cases around its own limits, for both sensors. Setting each property out of range should leave the previous value in place, and NaN should be refused in both phases. It still has to be checked whether any existing simulator script sends an out-of-range reading on purpose, because that would now be refused.

@@ -3,9 +3,10 @@
  * sub-devices of the IntegralSP device. Each calibration object holds DDK properties for the
  * current, previous and factory value and date of a slope and an offset. Typed wrappers read a
  * null double as 0 and write through Update. Preflight handlers mark Driver.Main as having a
- * wellness command in the program and audit out-of-range inputs as errors. At run time the command
- * handlers refuse to start while a calibration is running; otherwise they queue a numeric command
- * on Driver.Main and set its calibration status.
+ * wellness command in the program and audit missing or out-of-range inputs as errors. At run time
+ * the command handlers refuse to start while a calibration is running, and they refuse a slope
+ * calibration whose reading is missing or out of range; otherwise they queue a numeric command on
+ * Driver.Main and set its calibration status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     internal partial class PressureTransducerCalibration
     {
        /// <summary>
+       /// Inclusive limits for the reading that a slope calibration is based on. The preflight and
+       /// run-time handlers all check against this pair, and the error audit prints it.
+       /// </summary>
+       private const double m_MinPTSlopeReadValue = 10.0;
+       private const double m_MaxPTSlopeReadValue = 5000.0;
+
+       /// <summary>
        /// The device that is associated with this object.
        /// </summary>
        internal Symbols.IDevice Device
@@ -207,15 +215,15 @@
           // owns. Any other command falls through with no effect.
           if (args.Command == m_CmdPTSlopeCurCalib)
           {
-             float setReadValue = 0;
-             // If the SetReadValue parameter is missing or is not a double value, setReadValue
-             // stays 0. A present but empty value also gives 0 through GetValueOrDefault. The
-             // double is narrowed to float for the queued command.
-             if (args.ParameterValue(args.Command.FindParameter("SetReadValue")) is Symbols.IDoubleParameterValue setReadValueParam)
-                setReadValue = (float)setReadValueParam.Value.GetValueOrDefault();
+             // A missing or out-of-range reading ends the command here. It is audited as an error,
+             // and the property, the queue and the calibration status stay as they are.
+             if (!TryGetSlopeReadValue(args, out float setReadValue))
+             {
+                AuditSlopeReadValueError();
+                return;
+             }
              // Mirrors the used value into the SetReadValue property so it shows the last value
-             // sent. Range checks live only in the preflight handlers, so this path forwards the
-             // value as read.
+             // sent.
              m_SetReadValueProperty.Update((double)setReadValue);
              // Queues command code 514 carrying the value at the command's retention time. The
              // offset branch below queues 513 with no value.
@@ -245,17 +253,11 @@
           this.Driver.Main.IsWellnessCmdInPGM = true;
           if (args.Command == m_CmdPTSlopeCurCalib)
           {
-             float setReadValue = 0;
-             if (args.ParameterValue(args.Command.FindParameter("SetReadValue")) is Symbols.IDoubleParameterValue setReadValueParam)
-                setReadValue = (float)setReadValueParam.Value.GetValueOrDefault();
-             // Bounds are inclusive: 10 and 5000 pass, while 9.9 or 5000.1 fail. A missing
-             // parameter gives 0 and so fails. The failure is only audited; the method neither
-             // returns early nor alters args.
-             if (setReadValue < 10 || setReadValue > 5000)
-             {
-                string msg = string.Format(Properties.Resources.MSG_Trans_Slope_Calib_Value_Error, 10.0, 5000.0);
-                Device.AuditMessage(Symbols.AuditLevel.Error, msg);
-             }
+             // Bounds are inclusive: 10 and 5000 pass, while 9.9 or 5000.1 fail. A missing or
+             // empty parameter fails as well. The failure is only audited; the method does not
+             // alter args.
+             if (!TryGetSlopeReadValue(args, out _))
+                AuditSlopeReadValueError();
           }
        }
        /// <summary>
@@ -274,11 +276,8 @@
                 // FloatFromDoubleEventArgs narrows the new value to float. Any exception it throws
                 // is caught below and turned into an audit.
                 float setReadValue = FloatFromDoubleEventArgs(args);
-                if (setReadValue < 10 || setReadValue > 5000)
-                {
-                   string msg = string.Format(Properties.Resources.MSG_Trans_Slope_Calib_Value_Error, 10.0, 5000.0);
-                   Device.AuditMessage(Symbols.AuditLevel.Error, msg);
-                }
+                if (!IsSlopeReadValueValid(setReadValue))
+                   AuditSlopeReadValueError();
              }
           }
           catch (Exception ex)
@@ -290,8 +289,38 @@
           }
        }
        /// <summary>
-       /// Stores a new SetReadValue without a range check. The range is checked only during
-       /// preflight.
+       /// Reads the SetReadValue parameter of the slope command, narrowed to the float that is
+       /// sent to the instrument. Returns false if the parameter is missing, is not a double
+       /// value, is empty or lies outside the limits.
+       /// </summary>
+       private static bool TryGetSlopeReadValue(Symbols.CommandEventArgs args, out float readValue)
+       {
+          readValue = 0;
+          if (!(args.ParameterValue(args.Command.FindParameter("SetReadValue")) is Symbols.IDoubleParameterValue setReadValueParam)
+             || !setReadValueParam.Value.HasValue)
+             return false;
+          readValue = (float)setReadValueParam.Value.Value;
+          return IsSlopeReadValueValid(readValue);
+       }
+       /// <summary>
+       /// Checks a reading against the inclusive limits. NaN fails every comparison and so counts
+       /// as invalid.
+       /// </summary>
+       private static bool IsSlopeReadValueValid(float readValue)
+       {
+          return readValue >= m_MinPTSlopeReadValue && readValue <= m_MaxPTSlopeReadValue;
+       }
+       /// <summary>
+       /// Audits an unusable slope reading as an error that states the limits.
+       /// </summary>
+       private void AuditSlopeReadValueError()
+       {
+          string msg = string.Format(Properties.Resources.MSG_Trans_Slope_Calib_Value_Error, m_MinPTSlopeReadValue, m_MaxPTSlopeReadValue);
+          Device.AuditMessage(Symbols.AuditLevel.Error, msg);
+       }
+       /// <summary>
+       /// Stores a new SetReadValue if it lies within the limits. Any other value is audited as an
+       /// error, and the property keeps the value it had.
        /// </summary>
        private void OnSetProperty(Symbols.SetPropertyEventArgs args)
        {
@@ -300,6 +329,11 @@
              if (args.Property == m_SetReadValueProperty) 
              {
                 float setReadValue = FloatFromDoubleEventArgs(args);
+                if (!IsSlopeReadValueValid(setReadValue))
+                {
+                   AuditSlopeReadValueError();
+                   return;
+                }
                 // The float is widened back to double, so the stored value carries float
                 // precision. For example, 100.1 is stored as about 100.09999847.
                 m_SetReadValueProperty.Update((double)setReadValue);
@@ -337,7 +371,7 @@
        private Symbols.ICommand m_CmdFlowSensorSlopeCalib;
        private Symbols.ICommand m_CmdFlowSensorOffsetCalib;
        /// <summary>
-       /// Holds the measured flow rate last entered, either set directly or copied from the slope
+       /// Holds the measured flow rate last accepted, either set directly or copied from the slope
        /// command parameter.
        /// </summary>
        private Symbols.IDoubleProperty m_SetFlowRateProperty;
@@ -397,8 +431,8 @@
 
           m_CmdFlowSensorSlopeCalib = m_Device.CreateCommand("StartFlowSensorSlopeCal", Properties.Resources.HID_Calib_FlowSensor_Slope);
           m_CmdFlowSensorSlopeCalib.AuditLevel = Symbols.AuditLevel.Service;
-          // The parameter is required. Its name must match the FindParameter lookup in both
-          // command handlers, or the value silently becomes 0.
+          // The parameter is required. Its name must match the FindParameter lookup in
+          // TryGetMeasuredFlowRate, or every slope calibration is refused.
           Symbols.IDoubleParameter param = m_CmdFlowSensorSlopeCalib.AddParameter("SetMeasuredFlowRate", Properties.Resources.HID_Calib_FlowSensor_Slope_Value, typeDoubleSlope);
           param.Required = true;
           param.AuditLevel = Symbols.AuditLevel.Service;
@@ -644,13 +678,15 @@
              return;
           }
 
-          // Declared before the branch. It stays 0 for the offset command, which does not use it.
-          float setFlowSlopeMeasuredValue = 0;
           if (args.Command == m_CmdFlowSensorSlopeCalib)
           {
-             // A missing or non-double parameter leaves 0, and the double is narrowed to float.
-             if (args.ParameterValue(args.Command.FindParameter("SetMeasuredFlowRate")) is Symbols.IDoubleParameterValue flowSlopePara)
-                setFlowSlopeMeasuredValue = (float)flowSlopePara.Value.GetValueOrDefault();
+             // A missing or out-of-range flow rate ends the command here. It is audited as an
+             // error, and the property, the queue and the calibration status stay as they are.
+             if (!TryGetMeasuredFlowRate(args, out float setFlowSlopeMeasuredValue))
+             {
+                AuditMeasuredFlowRateError();
+                return;
+             }
              // The property is updated before the index check, so it changes even when no command
              // is queued.
              m_SetFlowRateProperty.Update((double)setFlowSlopeMeasuredValue);
@@ -701,16 +737,10 @@
           this.Driver.Main.IsWellnessCmdInPGM = true;
           if (args.Command == m_CmdFlowSensorSlopeCalib)
           {
-             float setFlowSlopeMeasuredValue = 0;
-             if (args.ParameterValue(args.Command.FindParameter("SetMeasuredFlowRate")) is Symbols.IDoubleParameterValue flowSlopePara)
-                setFlowSlopeMeasuredValue = (float)flowSlopePara.Value.GetValueOrDefault();
-             // The bounds are inclusive and match the slope type. A missing parameter gives 0,
-             // which fails whenever the minimum is above 0. The error is only audited.
-             if (setFlowSlopeMeasuredValue < m_MinFlowSensorCalSlopeValue || setFlowSlopeMeasuredValue > m_MaxFlowSensorCalSlopeValue)
-             {
-                string msg = string.Format(Properties.Resources.MSG_FlowSensor_Slope_Calib_Value_Error, m_MinFlowSensorCalSlopeValue, m_MaxFlowSensorCalSlopeValue);
-                Device.AuditMessage(Symbols.AuditLevel.Error, msg);
-             }
+             // The bounds are inclusive and match the slope type. A missing or empty parameter
+             // fails whatever the minimum is. The error is only audited.
+             if (!TryGetMeasuredFlowRate(args, out _))
+                AuditMeasuredFlowRateError();
           }
        }
        /// <summary>
@@ -725,11 +755,8 @@
              if(args.Property == m_SetFlowRateProperty) 
              {
                 float measureFlow = FloatFromDoubleEventArgs(args);
-                if (measureFlow < m_MinFlowSensorCalSlopeValue || measureFlow > m_MaxFlowSensorCalSlopeValue)
-                {
-                   string msg = string.Format(Properties.Resources.MSG_FlowSensor_Slope_Calib_Value_Error, m_MinFlowSensorCalSlopeValue, m_MaxFlowSensorCalSlopeValue);
-                   Device.AuditMessage(Symbols.AuditLevel.Error, msg);
-                }
+                if (!IsMeasuredFlowRateValid(measureFlow))
+                   AuditMeasuredFlowRateError();
              }
           }
           catch (Exception ex)
@@ -739,7 +766,38 @@
           }
        }
        /// <summary>
-       /// Stores the measured flow rate without a range check. Any exception is audited with the
+       /// Reads the SetMeasuredFlowRate parameter of the slope command, narrowed to the float that
+       /// is sent to the instrument. Returns false if the parameter is missing, is not a double
+       /// value, is empty or lies outside the limits.
+       /// </summary>
+       private static bool TryGetMeasuredFlowRate(Symbols.CommandEventArgs args, out float measuredFlow)
+       {
+          measuredFlow = 0;
+          if (!(args.ParameterValue(args.Command.FindParameter("SetMeasuredFlowRate")) is Symbols.IDoubleParameterValue flowSlopePara)
+             || !flowSlopePara.Value.HasValue)
+             return false;
+          measuredFlow = (float)flowSlopePara.Value.Value;
+          return IsMeasuredFlowRateValid(measuredFlow);
+       }
+       /// <summary>
+       /// Checks a flow rate against the inclusive limits. NaN fails every comparison and so
+       /// counts as invalid.
+       /// </summary>
+       private static bool IsMeasuredFlowRateValid(float measuredFlow)
+       {
+          return measuredFlow >= m_MinFlowSensorCalSlopeValue && measuredFlow <= m_MaxFlowSensorCalSlopeValue;
+       }
+       /// <summary>
+       /// Audits an unusable measured flow rate as an error that states the limits.
+       /// </summary>
+       private void AuditMeasuredFlowRateError()
+       {
+          string msg = string.Format(Properties.Resources.MSG_FlowSensor_Slope_Calib_Value_Error, m_MinFlowSensorCalSlopeValue, m_MaxFlowSensorCalSlopeValue);
+          Device.AuditMessage(Symbols.AuditLevel.Error, msg);
+       }
+       /// <summary>
+       /// Stores the measured flow rate if it lies within the limits. Any other value is audited
+       /// as an error, and the property keeps the value it had. Any exception is audited with the
        /// handler name.
        /// </summary>
        private void OnSetProperty(Symbols.SetPropertyEventArgs args)
@@ -749,6 +807,11 @@
              if (args.Property == m_SetFlowRateProperty) 
              {
                 float measureFlow = FloatFromDoubleEventArgs(args);
+                if (!IsMeasuredFlowRateValid(measureFlow))
+                {
+                   AuditMeasuredFlowRateError();
+                   return;
+                }
                 // Widened from float, so the stored double carries float precision.
                 m_SetFlowRateProperty.Update((double)measureFlow);
              }
